Clearing every device at once gives the operator no feedback: if some ports fail to clear, nothing on the console says so, and a complete failure looks the same as success. Clearing all devices should identify each port that failed and finish with how many ports were cleared out of the total. The failure message for a single port is also garbled and should read properly.

ClearAll walks the primary ports of every range and calls DeviceManager.ClearDevice for each one, but it ignores what the call returns. That result matters, because ClearPort uses the same call to choose between a success text and a failure text. The comment in ClearAll even admits that failures are not reported there. The operator therefore cannot tell a full clear from one that left devices in place, and may go on working with ports that are still occupied. ClearPort has a smaller fault in the same area: its failure text is "Failed to device on {0}.", which lacks the verb.

The fix is to test the result inside the existing loop, count the ports visited and the ports cleared, and write a line for each failure. A closing line then gives both counts. I keep the SelectMany enumeration, so the ports are still cleared in the same order, and a false result still does not stop the loop. Collecting the failures first and printing them afterwards would also work, but printing as the loop runs is simpler. It also means that the failures found so far are already on the console if a later call throws.

Each failure line has to identify the port. IndexOnHost alone is not enough here, because the loop covers several ranges and the same index probably occurs in more than one of them. GlobalIndex is the value that ClearDevice itself takes, so printing it next to IndexOnHost makes the line unambiguous. A host.port pair like the one ClearPort prints would be nicer to read, but this loop has no host number to hand, and I do not want to assume that a range exposes one.

Suppose there are 16 ports and only the one with IndexOnHost 3 and GlobalIndex 11 fails. At present ClearAll prints nothing. With the change it prints "Failed to clear port 3 of range (global index 11)" and then "Cleared 15 of 16 ports." If all 16 succeed, only "Cleared 16 of 16 ports." appears, and with no ports at all the line reads "Cleared 0 of 0 ports.", which is still accurate. For a single port 2.3 that fails, the text changes from "Failed to device on 2.3." to "Failed to clear device on 2.3.", while the success text stays as it is.

A test should pin down that a false result in the middle of the enumeration is reported with both indices, that the ports after it are still attempted, and that the closing counts match. It should also check the corrected single-port text. One thing still has to be checked: whether ClearDevice returns false for a port that holds no device. If it does, clearing everything would list empty ports as failures, and the counts would have to be read with that in mind. An exception from ClearDevice still leaves the loop as it does today, so in that case the closing line does not appear.

@@ -90,16 +90,33 @@
                 // The ClearDevice result picks the success or failure text, and portName fills the
                 // placeholder in either case, e.g. "2.3".
                 Console.WriteLine(DeviceManager.ClearDevice(madiPort.GlobalIndex) ?
-                    "Cleared device on {0}." : "Failed to device on {0}.", portName);
+                    "Cleared device on {0}." : "Failed to clear device on {0}.", portName);
             }
         }
 
         private void ClearAll()
         {
-            // Flattens every range's primary ports and clears each one; individual results are
-            // discarded, so failures are not reported here.
+            // Flattens every range's primary ports and clears each one. A port that fails does not
+            // stop the others; it is reported with its global index as well, because the index on
+            // the host does not tell the ranges apart.
+            int portCount = 0;
+            int clearedCount = 0;
             foreach (PrimaryMadiPortDriver port in DeviceManager.MadiPortRangeDrivers.SelectMany(range => range.PrimaryMadiPortDrivers))
-                DeviceManager.ClearDevice(port.GlobalIndex);
+            {
+                portCount++;
+                if (DeviceManager.ClearDevice(port.GlobalIndex))
+                {
+                    clearedCount++;
+                }
+                else
+                {
+                    Console.WriteLine("Failed to clear port {0} of range (global index {1})",
+                        port.IndexOnHost, port.GlobalIndex);
+                }
+            }
+
+            // Always written, so that a complete clear can be told from a partial one.
+            Console.WriteLine("Cleared {0} of {1} ports.", clearedCount, portCount);
         }
 
         private bool FailsToClear(PrimaryMadiPortDriver port)
